Typed customer details on the customers page disappear without warning. If you are adding or editing a customer and then click another row, press Add, or press Clear, the form is overwritten or emptied and nothing is said. There is also a second trap. If the search box filters out the row being edited, Save turns off while the form stays editable, so the edit can no longer be saved.

Wanted: leaving a form that really has unsaved changes should ask for confirmation first, and declining should keep the form exactly as it was. An edit that is still open should stay saveable when the grid's selection changes underneath it.

The page works as a small state machine driven by the panel's enabled flag, the button flags and `_isEditMode`. The only way into an editable form is Add or Edit. There are several ways out of it, and none of them check what the user has typed. `DgCustomers_SelectionChanged` handles a new row by calling `LoadCustomerToForm`, locking `pnlDetails` and turning Save off. `BtnAdd_Click` and `BtnClear_Click` both call `ClearForm` straight away. Any of these wipes an add or edit in progress.

A concrete case. The user is editing a customer whose stored phone is "555-0100" and changes the box to "555-0199". Then they click a different row by accident. Today the handler copies the other customer into the text boxes, locks the panel and disables Save. The "555-0199" is gone, and `_isEditMode` is left true. Pressing Clear halfway through typing a new customer's name and address has the same effect.

There is a second weakness in the null branch of the selection handler. It always turns Save off. Typing in the search box rebinds `ItemsSource`. If the row being edited is filtered out, the grid probably drops its selection and raises SelectionChanged with a null item. The panel is still editable, but Save goes dark and Edit is already off, so the user can type but cannot store anything. I count this as the same problem: the page throws away or strands in-progress input because a selection event happened.

I want one question, "does the form hold something that would be lost?", asked at every exit. That needs a dirtiness test and a confirmation helper. The dirtiness test only applies when `pnlDetails.IsEnabled` is true. A locked panel means view or idle mode, where the fields just mirror a stored customer or are empty. In edit mode, with `_isEditMode` true and `_selectedCustomer` set, I compare each text box with the matching field of the customer it was loaded from. In add mode the baseline is an empty form, so any non-blank field counts. Both sides of the edit comparison are trimmed and nulls are treated as empty, because Save stores trimmed strings and `LoadCustomerToForm` puts a null field into a box as empty text. Trailing spaces alone therefore never trigger a prompt.

The confirmation helper returns true immediately when nothing is dirty, so the common path raises no dialog. Otherwise it shows a YesNo warning through `HandyMessageBox.Show`, the same way the delete confirmation does, and proceeds only on Yes. Add and Clear call it first and return early on No. They are never dirty in view mode, so their existing behaviour from view or idle mode is untouched.

The selection handler is the delicate part. By the time SelectionChanged runs, the grid has already moved. Declining therefore has to put the selection back. I set `dgCustomers.SelectedItem` to `_selectedCustomer`. That is the edited row in edit mode and null in add mode, because Add clears it. Writing SelectedItem raises SelectionChanged again. In add mode that second call would take the null branch and, today, switch Save off. So I guard the handler with a private flag that is set around the restore and makes the handler return immediately. I use try/finally so the flag cannot stay stuck. I considered deferring the restore through the dispatcher. Setting it directly with a re-entrancy flag keeps the control flow visible in one method and needs no new import.

If the user answers Yes, or the form was not dirty, the handler continues as before and shows the picked row in read-only view mode. That matches today's behaviour, including leaving `_isEditMode` as it is, which is harmless with Save off.

I also handle the case where the selected item is the very object being edited while the panel is open. A user can filter the row away, clear the search and click the same row again. Today that reloads the stored values over the typed ones and locks the panel. Checking `ReferenceEquals(picked, _selectedCustomer)` together with `pnlDetails.IsEnabled` makes that a no-op, so the edit stays open. Reference equality is right here. `ApplySearch` hands the grid objects taken from `_allCustomers` itself, and that cache is only replaced by `LoadCustomers` after a save or delete.

For the stranded-Save problem, the null branch still disables Edit and Delete. It now disables Save only when the panel is locked. In view mode nothing changes. In edit mode with the row filtered out, Save stays usable and the typed values can still be saved by Id through `_selectedCustomer`, which the null branch never cleared. `BtnAdd_Click` enables the panel before setting SelectedItem to null, so its null-branch pass now leaves Save alone. The comment there claims that pass turns Save off, so it has to be reworded. The explicit `btnSave.IsEnabled = true` afterwards stays, so Add does not depend on the handler.

The save paths need one more adjustment. Both success branches call `LoadCustomers` while the panel is still enabled, and rebinding the grid can raise SelectionChanged. If a grid ever picked a row on rebind, the fresh objects would differ from `_selectedCustomer`. The form would also still hold the just-saved values, which differ from the old cached object or are non-blank in add mode. The user would then be asked to discard changes that were just saved. Locking the panel before the reload makes the dirtiness test return false during it. The null branch then turns Save off as it does now, and Save is switched off explicitly right after anyway. The update branch still reloads before `ClearForm`, so its comment about the grid showing updated values stays true and only gains a sentence. In the add branch, the later programmatic selection of the new customer happens with the panel locked, so it passes through to view mode without a prompt.

Delete needs nothing. It is only reachable in view mode, where the panel is locked, and it already locks everything after reloading. I deliberately leave out navigation away from the page. The page is created with `MainFrame.Navigate(new CustomersPage())`, and guarding that would mean hooking navigation events outside this page's own state handling.

Edge cases to keep in mind follow. A row restored after a declined switch may be filtered out of the current view. Then the restore probably leaves the grid with no selection, but the form and `_selectedCustomer` stay intact and Save stays on through the new null-branch rule. In add mode, a form holding only spaces counts as clean, so Clear goes ahead silently. An edit where the user changed a field and then changed it back counts as clean, which I think is right.

Tests should cover the following. In edit mode with the phone changed from "555-0100" to "555-0199", picking another row prompts. Answering No keeps "555-0199" in the box, keeps the panel enabled and Save on, and leaves the original row selected. Answering Yes shows the other customer locked. Editing without changes and picking another row switches with no dialog. Add and Clear prompt only with typed input. Filtering the edited row away leaves Save enabled. A successful add or update ends without any prompt.

@@ -5,6 +5,8 @@
  * after every successful save or delete. The page moves between an idle state, a read-only view of
  * the selected row, and an editable form. Which state it is in depends on the enabled flags of the
  * detail panel and the buttons plus _isEditMode, which tells Save whether to update or insert.
+ * Leaving the editable form by picking another row, pressing Add or pressing Clear asks for
+ * confirmation first whenever the typed values differ from what the form started with.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// unchanged but turns Save off.
         /// </summary>
         private bool _isEditMode;
+        /// <summary>
+        /// Set while SelectionChanged puts the previous row back after the user declines to
+        /// discard changes, so that restoring the selection does not run the handler again.
+        /// </summary>
+        private bool _restoringSelection;
 
         public CustomersPage()
         {
@@ -87,11 +94,39 @@
 
         private void DgCustomers_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Putting the previous row back after a declined discard fires this handler again;
+            // that second call must leave the form and buttons exactly as they are.
+            if (_restoringSelection)
+                return;
+
             if (dgCustomers.SelectedItem != null)
             {
+                var picked = (Customer)dgCustomers.SelectedItem;
+
+                // The row being edited was picked again, for example after the search box hid
+                // and showed it. The open form is kept instead of being reloaded and locked.
+                if (pnlDetails.IsEnabled && ReferenceEquals(picked, _selectedCustomer))
+                    return;
+
+                if (!ConfirmDiscardChanges())
+                {
+                    // The user keeps editing, so the grid goes back to the row being edited, or
+                    // to no selection while a new customer is being added.
+                    _restoringSelection = true;
+                    try
+                    {
+                        dgCustomers.SelectedItem = _selectedCustomer;
+                    }
+                    finally
+                    {
+                        _restoringSelection = false;
+                    }
+                    return;
+                }
+
                 // Selecting a row puts the page in read-only view mode: the fields are filled in,
                 // but the panel stays locked and Save stays off until Edit is clicked.
-                _selectedCustomer = (Customer)dgCustomers.SelectedItem;
+                _selectedCustomer = picked;
                 LoadCustomerToForm(_selectedCustomer);
                 btnEdit.IsEnabled = true;
                 btnDelete.IsEnabled = true;
@@ -101,10 +136,13 @@
             else
             {
                 // The null branch only turns the buttons off. The form text, the panel and
-                // _selectedCustomer stay as they were.
+                // _selectedCustomer stay as they were. While the form is editable, for example
+                // when the search box filters out the row being edited, Save is left as it is so
+                // the typed values can still be saved.
                 btnEdit.IsEnabled = false;
                 btnDelete.IsEnabled = false;
-                btnSave.IsEnabled = false;
+                if (!pnlDetails.IsEnabled)
+                    btnSave.IsEnabled = false;
             }
         }
 
@@ -120,13 +158,16 @@
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             ClearForm();
             pnlDetails.IsEnabled = true;
             btnEdit.IsEnabled = false;
             btnDelete.IsEnabled = false;
             // The selection is cleared before the grid's SelectedItem is reset. The
-            // SelectionChanged handler then takes its null branch, which turns btnSave off, so
-            // Save is enabled after that.
+            // SelectionChanged handler then takes its null branch, which leaves btnSave alone
+            // because the panel is already editable; Save is still enabled after that.
             _selectedCustomer = null;
             _isEditMode = false;
             dgCustomers.SelectedItem = null;
@@ -201,11 +242,13 @@
                     {
                         HandyMessageBox.Show("Customer updated successfully!", "Success",
                             MessageBoxButton.OK, MessageBoxImage.Information);
-                        // The list is reloaded before ClearForm, so the grid shows the updated
-                        // values when the form empties.
+                        // The panel is locked before the reload, so a selection change raised by
+                        // rebinding the grid is not taken for leaving unsaved changes. The list is
+                        // reloaded before ClearForm, so the grid shows the updated values when the
+                        // form empties.
+                        pnlDetails.IsEnabled = false;
                         LoadCustomers();
                         ClearForm();
-                        pnlDetails.IsEnabled = false;
                         btnSave.IsEnabled = false;
                         _isEditMode = false;
                     }
@@ -224,9 +267,11 @@
                     {
                         HandyMessageBox.Show("Customer added successfully!", "Success",
                             MessageBoxButton.OK, MessageBoxImage.Information);
+                        // As with an update, the panel is locked before the reload so the saved
+                        // values are not treated as unsaved input.
+                        pnlDetails.IsEnabled = false;
                         LoadCustomers();
                         ClearForm();
-                        pnlDetails.IsEnabled = false;
                         btnSave.IsEnabled = false;
 
                         // The new customer is looked up in the reloaded list, so the selected
@@ -301,8 +346,54 @@
             }
         }
 
+        private bool HasUnsavedChanges()
+        {
+            // A locked panel means view or idle mode, where nothing typed can be lost.
+            if (!pnlDetails.IsEnabled)
+                return false;
+
+            // In edit mode the fields are compared with the customer they were loaded from. Both
+            // sides are trimmed, as Save trims, so spaces alone do not count as a change.
+            if (_isEditMode && _selectedCustomer != null)
+            {
+                return IsFieldChanged(txtName.Text, _selectedCustomer.Name) ||
+                       IsFieldChanged(txtPhone.Text, _selectedCustomer.Phone) ||
+                       IsFieldChanged(txtEmail.Text, _selectedCustomer.Email) ||
+                       IsFieldChanged(txtAddress.Text, _selectedCustomer.Address);
+            }
+
+            // When adding, the form started empty, so any non-blank field is unsaved input.
+            return !string.IsNullOrWhiteSpace(txtName.Text) ||
+                   !string.IsNullOrWhiteSpace(txtPhone.Text) ||
+                   !string.IsNullOrWhiteSpace(txtEmail.Text) ||
+                   !string.IsNullOrWhiteSpace(txtAddress.Text);
+        }
+
+        private static bool IsFieldChanged(string current, string original)
+        {
+            return (current ?? string.Empty).Trim() != (original ?? string.Empty).Trim();
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+
+            var result = HandyMessageBox.Show(
+                "You have unsaved changes to this customer.\n\nDo you want to discard them?",
+                "Unsaved Changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            // Only Yes discards; No or closing the dialog keeps the form as it is.
+            return result == MessageBoxResult.Yes;
+        }
+
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             // Clear returns the page to idle: the form is empty and locked, every action button
             // but Add is off, and the page holds neither a selection nor edit mode.
             ClearForm();
